GameManager's GetBoats and GetPlayers repeat the same scene scan: find every object with a tag, fetch one component from each, and collect the results. Only the tag and the component type differ. Any later fix to the scan has to be made twice and can drift between the two. Both methods should share one scan and keep their current results, including the null entries for tagged objects that lack the component.

Today GetBoats and GetPlayers are the same loop written twice. Each creates a fresh list, calls GameObject.FindGameObjectsWithTag with a fixed tag ("Boat" or "Player"), calls GetComponent for BoatController or PlayerController on every object found, and adds the result without checking it. GetBoats has a comment explaining that the scan runs on every call and that a tagged object without the component adds a null entry. GetPlayers behaves the same way but has no such comment. The two bodies differ only in the tag string, the component type and the local names. A maintainer who changes the scan, for example to filter inactive objects or to document it, has to remember both copies.

I want one private static generic method that takes the tag and returns a List<T>, constrained to Component. Both controllers are networked behaviours, which makes them MonoBehaviours and so Components. GetBoats and GetPlayers each become a single call with their own tag and type. I am keeping them as separate public methods and keeping their exact names and return types. GetBoatById and GetPlayersByBoatId build on them, and other parts of the game probably call them directly. Another option is to replace the two public methods with a single public generic lookup. That would force every caller to know the tag strings, so I won't do it. The helper stays private so that the tag-to-type pairing lives in one place, this class.

Behaviour has to stay identical, and that includes the awkward parts. The helper adds whatever GetComponent returns, so a tagged object without the component still produces a null entry. GetBoatById depends on skipping those with its `boat &&` check, and GetPlayersByBoatId currently dereferences `player.state` without such a check. Filtering nulls out in the helper would change what GetPlayers returns, so I leave that alone. List order is whatever FindGameObjectsWithTag yields, same as now. The scan-every-call comment moves to the helper and is reworded generically, because it now describes both lookups and would otherwise sit above a one-line GetBoats that no longer loops.

As an example, take a scene with two objects tagged "Boat", where only the first has a BoatController. Today GetBoats returns [controller, null]. After the refactor it returns the same two-element list in the same order, and GetBoatById(id) still returns the first controller whose state.boatId matches, or null. For a scene with three "Player"-tagged objects, each with a PlayerController, GetPlayers returns those three controllers before and after.

No other code needs to change. UnityEngine is already imported, so Component and GameObject resolve without new usings. A test would place tagged objects with and without the component and check that both public methods return the same counts, order and null positions as before. GetBoatById and GetPlayersByBoatId should keep giving the same answers.

@@ -29,15 +29,7 @@
     }
 
     public List<BoatController> GetBoats() {
-        
-        List<BoatController> boats = new List<BoatController>();
-
-        // Scans the scene on every call. An object tagged Boat that has no BoatController adds a
-        // null entry.
-        foreach (GameObject boat in GameObject.FindGameObjectsWithTag("Boat")) {
-            boats.Add(boat.GetComponent<BoatController>());
-        }
-        return boats;
+        return FindComponentsWithTag<BoatController>("Boat");
     }
 
     public BoatController GetBoatById(int id) {
@@ -52,13 +44,20 @@
 
     public List<PlayerController> GetPlayers()
     {
-        List<PlayerController> players = new List<PlayerController>();
+        return FindComponentsWithTag<PlayerController>("Player");
+    }
 
-        foreach (GameObject player in GameObject.FindGameObjectsWithTag("Player"))
+    // Scans the scene on every call. An object with the tag that has no T component adds a
+    // null entry.
+    private static List<T> FindComponentsWithTag<T>(string tag) where T : Component
+    {
+        List<T> components = new List<T>();
+
+        foreach (GameObject obj in GameObject.FindGameObjectsWithTag(tag))
         {
-            players.Add(player.GetComponent<PlayerController>());
+            components.Add(obj.GetComponent<T>());
         }
-        return players;
+        return components;
     }
 
     public List<PlayerController> GetPlayersByBoatId(int id) {
